A view setting is spread over three public lists: view name, sequence number and attribute file. Anyone who wants another view, one view fewer or a different order has to change all three by hand and invent a free sequence number. Forget one list and the entry is silently not saved; reuse a number and one view overwrites another. Make it possible to add, remove, reorder and clear views as whole entries, with numbering taken care of. Positions that do not exist should be refused without changing anything. The default view, the stored keys and the public lists must stay as they are.

The settings hold one logical record per view, but the record exists only as a convention: index i in lstNameOfView, lstSequenceOfView and lstViewAttributeFile is supposed to describe the same view. Nothing in the class helps anyone honour that. The lists are public and mutable, and the only place that builds a record from scratch, the fallback with "Frontview", does it with three separate Add calls and a literal 0 for the sequence number.

Two things go wrong easily. The save loop runs while i is below all three counts, so it stops at the shortest list and says nothing about the rest. And the key is built from the sequence number, formatted with "d2", so two records with the same number share a key. Neither case raises an error, which makes them unpleasant to trace back to the code that filled the lists.

Take the default record and a caller that appends "Section" with number 0, copying what the fallback does. The numbers are 0 and 0, so both names are written under "lstNameOfView00" and the second write replaces the first. If the caller instead forgets the number, there are two names, two files and one number, and the loop writes only "Frontview". ContourTool walks the names and files without looking at the numbers, so in that second case the view is still handled in the running session and is simply absent from what gets saved.

The cleanest model would be one list of small record objects. I reject that here because ContourTool indexes lstNameOfView and lstViewAttributeFile directly, and the reading code passes two of the lists by ref to GetDim2List. Replacing them would break callers for an internal nicety. So the lists stay public with the same types, and I put operations next to them that treat an index as a whole record, plus a comment on the fields that says they share an index.

First I want one definition of how many complete records there are. ViewCount is the smallest of the three counts, which is exactly the bound the save loop spells out today. Using it there keeps the loop's behaviour: with counts 3, 2 and 3 it runs twice before and after. The new operations check positions against the same value, so the idea of a valid entry cannot drift between saving and editing.

AddView picks the number itself: one more than the highest in use, or 0 when there is none. With the default record in place, adding "Section" gives number 1, and the save writes "lstNameOfView00" and "lstNameOfView01". I considered filling the lowest gap instead, but with numbers 0, 2 and 3 a new last entry would get 1, so its number would contradict its position. Taking the highest plus one keeps a freshly appended entry last by number as well as by index.

Appending to lists that are already uneven is a trap of its own. With two names, two numbers and one file, a plain Add on each list would pair the new file with the second name. AddView therefore first cuts the lists back to ViewCount. That discards the incomplete tail, which the save loop ignores anyway. It does mean that a view lacking only its number, which ContourTool would still have handled in memory, disappears at that moment. I accept that, because the alternative is attaching an attribute file to the wrong view, and I state it in the method's summary.

For MoveView I leave the sequence numbers where they are and move only the name and the file. Say the names are A, B, C with numbers 0, 1, 4, and C goes to the front. The names become C, A, B and the numbers remain 0, 1, 4, so C is stored under 00, A under 01 and B under 04. If the number travelled along, the list would read 4, 0, 1, and an order derived from the keys would put C last again. GetDim2List probably returns entries in key order; that should be confirmed, but keeping the numbers in place is right if it does and harmless if it does not.

RemoveView takes the same index out of all three lists, so the remaining records keep their own numbers and may leave a gap. With 0, 1, 2 and the middle one removed, the numbers are 0 and 2. The reading loop goes over the numbers it was given rather than over a running counter, so a gap is nothing special there. Renumbering would only make unrelated views change keys.

One point needs checking outside this class: whether Settings keeps keys from an earlier save when it is opened and written again. If it does, a removed view's old keys stay in the stored file and may be picked up at the next read. Saving today already writes only the current records, so shortening the lists by hand has the same consequence. I do not want to blank out keys or guess at a delete call, since that would alter what is stored, so saving keeps writing exactly the listed entries.

Both index-based operations return false for a position outside the complete entries and touch nothing. I prefer that to an exception because the likely user is a settings dialog with up and down buttons, where moving the first row up is an ordinary click. Neither needs the trimming step: removing or shifting at a valid index affects the lists alike, and any loose tail stays behind the complete entries.

Reading can use the new operations for its fallback. ClearViews empties all three lists and AddView("Frontview", "standard") then yields number 0, the same record as now. Since the fallback clears everything itself, the separate clearing of lstViewAttributeFile belongs in the branch where a setting file was found, ahead of GetDim2List. Each branch still starts with an empty file list, so the results are unchanged.

Tests should pin the default record as "Frontview", 0, "standard", a second AddView giving index 1 and number 1, and an add after numbers 0 and 4 giving 5. They should cover adding to uneven lists, the C, A, B move with its numbers untouched, removal from the middle, and refusal at -1 and at ViewCount with all lists unchanged. Numbers above 99 deserve a look too: "d2" is a minimum width, so 100 is written with three digits, and whether GetDim2List copes with that still has to be checked.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Offers a way to access the view names and the view attribute files loaded into these views.
+    /// Views can be added, removed and moved as whole entries.
     /// </summary>
     public class LoadViewSettingDefs : DrawingDefinerDefBase
     {
@@ -16,6 +17,8 @@
         //version number
         private string versionNumber = "1.0";
 
+        //lstNameOfView, lstSequenceOfView and lstViewAttributeFile share the same index per view,
+        //use AddView, RemoveView, MoveView and ClearViews to keep them in step
         public List<string> lstNameOfView = new List<string>();
         public List<int> lstSequenceOfView = new List<int>();
         private string keyNameOfView = "lstNameOfView";
@@ -64,6 +67,14 @@
             get { return versionNumber; }
             set { }
         }
+
+        /// <summary>
+        /// Gets the number of complete entries: those with a name, a sequence number and an attribute file.
+        /// </summary>
+        public int ViewCount
+        {
+            get { return Math.Min(lstNameOfView.Count, Math.Min(lstSequenceOfView.Count, lstViewAttributeFile.Count)); }
+        }
         #endregion Properties
 
 
@@ -81,7 +92,7 @@
             Settings.Write("ProgramName", this.ProgramName);
             Settings.Write("VersionNumber", this.VersionNumber);
 
-            for (int i = 0; i < lstNameOfView.Count && i < lstSequenceOfView.Count && i < lstViewAttributeFile.Count; i++)
+            for (int i = 0; i < ViewCount; i++)
             {
                 string number = lstSequenceOfView[i].ToString("d2");
                 Settings.Write(keyNameOfView + number, lstNameOfView[i]);
@@ -106,9 +117,9 @@
             }
 
             Settings.Open();
-            lstViewAttributeFile.Clear();
             if (settingFileFound)
             {
+                lstViewAttributeFile.Clear();
                 GetDim2List(keyNameOfView, ref lstNameOfView, ref lstSequenceOfView);
                 foreach (int number in lstSequenceOfView)
                 {
@@ -117,14 +128,80 @@
             }
             else
             {
-                lstNameOfView.Clear();
-                lstSequenceOfView.Clear();
-
-                lstNameOfView.Add("Frontview");
-                lstSequenceOfView.Add(0);
-                lstViewAttributeFile.Add("standard");
+                ClearViews();
+                AddView("Frontview", "standard");
             }
             return settingFileFound;
+        }
+
+        /// <summary>
+        /// Append a view, numbered after the highest sequence number in use. Incomplete entries are dropped first.
+        /// </summary>
+        /// <param name="nameOfView">The name of the view</param>
+        /// <param name="viewAttributeFile">The attribute file to load into the view</param>
+        /// <returns>The index of the new entry</returns>
+        public int AddView(string nameOfView, string viewAttributeFile)
+        {
+            int count = ViewCount;
+            lstNameOfView.RemoveRange(count, lstNameOfView.Count - count);
+            lstSequenceOfView.RemoveRange(count, lstSequenceOfView.Count - count);
+            lstViewAttributeFile.RemoveRange(count, lstViewAttributeFile.Count - count);
+
+            int sequence = 0;
+            foreach (int number in lstSequenceOfView)
+            {
+                sequence = Math.Max(sequence, number + 1);
+            }
+
+            lstNameOfView.Add(nameOfView);
+            lstSequenceOfView.Add(sequence);
+            lstViewAttributeFile.Add(viewAttributeFile);
+            return count;
+        }
+
+        /// <summary>
+        /// Remove a view, the other views keep their sequence numbers
+        /// </summary>
+        /// <param name="index">The index of the entry to remove</param>
+        /// <returns>A boolean indicating if the entry existed</returns>
+        public bool RemoveView(int index)
+        {
+            if (index < 0 || index >= ViewCount) { return false; }
+
+            lstNameOfView.RemoveAt(index);
+            lstSequenceOfView.RemoveAt(index);
+            lstViewAttributeFile.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a view to another index, the sequence numbers stay in place so that they follow the new order
+        /// </summary>
+        /// <param name="fromIndex">The current index of the entry</param>
+        /// <param name="toIndex">The index of the entry after the move</param>
+        /// <returns>A boolean indicating if both indexes existed</returns>
+        public bool MoveView(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= ViewCount) { return false; }
+            if (toIndex < 0 || toIndex >= ViewCount) { return false; }
+
+            string nameOfView = lstNameOfView[fromIndex];
+            string viewAttributeFile = lstViewAttributeFile[fromIndex];
+            lstNameOfView.RemoveAt(fromIndex);
+            lstViewAttributeFile.RemoveAt(fromIndex);
+            lstNameOfView.Insert(toIndex, nameOfView);
+            lstViewAttributeFile.Insert(toIndex, viewAttributeFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all views
+        /// </summary>
+        public void ClearViews()
+        {
+            lstNameOfView.Clear();
+            lstSequenceOfView.Clear();
+            lstViewAttributeFile.Clear();
         }
 
         #endregion Methods
